The team window can only show as many members as there are rows laid out under the member container in the scene. If the server sends a team bigger than that, opening the window fails partway through: the extra members never appear and the window is never moved on screen. The window should instead make room for every member it receives. It should lay out extra rows in the same style and spacing as the existing ones, and their buttons should send commands just like the prebuilt rows do. Layouts that already have enough rows should behave exactly as they do today.

Today `Open` splits the member part of the string on '|' and, for each member, takes `MemberObj.GetChild (index)` with `index` counting up from zero. The comment right above that call admits the limit: the scene must hold at least as many rows as there are members. When a fifth member arrives for a layout with four rows, `GetChild (4)` throws. The first four rows are already filled and shown by then, but the line that sets `gameObject.transform.localPosition` to zero never runs. So the window stays off screen at the position `BtnClick` parked it at, and nothing is shown. Team size is decided by the server string, so the client cannot rely on the designer having guessed the maximum.

I want the window to grow its row list on demand. The natural source for a new row is a row that already exists, because it carries the head sprite under child 0, the name label at child 1 and the button at child 2 that the loop reads by position. I clone the last child of `MemberObj`, parent the clone back under it, and copy the template's local rotation and scale. Without the copied scale, a reparented NGUI widget could come out at the wrong size. The clone is placed one step further along from the last row. If there are at least two rows, the step is the difference between the last two rows' local positions, so a vertical list at 0, -90, -180, -270 continues at -360. If only one row exists there is nothing to measure, so I fall back to a public offset that can be set in the inspector. It defaults to 100 units downward.

I considered a layout component on the container to position rows automatically. Nothing in this class uses one, though, and I do not want to assume the scene has one. Measuring the gap between existing rows keeps the clone consistent with whatever the designer placed by hand. It does assume the rows form a single straight line. A two-column layout would get a wrong step. That is probably not how this window is built, since rows are filled strictly by position.

A clone needs the same button hookup the prebuilt rows get. Prebuilt rows have their button's `onClick` set to `BtnClick` in `InitWind`. The cloned `UIEventListener` component comes along with the copy, but its delegate is not serialized, so the clone has none. I therefore call `UIEventListener.Get` on the clone's child 2 and assign `BtnClick` right after creating it. I also name the clone after its position, matching what `InitWind` does for every row. `Open` then overwrites that name with the member id, as it does for any row.

The clones stay under `MemberObj` after the window closes. On the next `Open`, `InitWind` walks every child, including the clones, and hides, renumbers and rehooks them. Later opens reuse the clones instead of creating more. Rows only ever accumulate up to the largest team seen, and a smaller team simply leaves the extra ones hidden. That matches how surplus prebuilt rows behave now.

I put the growth logic in a small private helper that takes a row index, clones until that index exists, and returns the child at it. The loop then calls the helper instead of `GetChild`. Keeping it separate leaves the member-filling code untouched: sprite name, label text, the "0" state check and the "team - " plus id button name are all set exactly as before. The comment above the call changes, because its claim that the scene needs as many rows as members stops being true. The header comment describing `Open` also gains a clause about cloning. Nothing public is renamed. The only new public surface is the spacing field, and the server string format and the command text sent on click stay the same.

Edge cases: a container with no rows at all still fails, because there is no template to clone. The helper reads `GetChild (count - 1)` with a count of zero. That is the same failure as today, and the new comment states that at least one row must exist. The clone copies the last row in whatever state it is in. It is active and shows the previous member's data until the loop overwrites the sprite, label and button state a moment later, all within the same frame. If the cloned member's state is "0", the button is hidden and keeps the copied name. That is harmless because a hidden button cannot be clicked, and prebuilt rows already keep stale button names the same way.

For a concrete case, take a scene with four rows at y 0, -90, -180 and -270, and data "T?h1,A,1,1|h2,B,2,0|h3,C,3,1|h4,D,4,1|h5,E,5,1". Today four rows are filled, and `GetChild (4)` then throws before the window moves into view. With the helper, index 4 clones the row named "4" (D's row) to y -360 and hooks its button. E's row then shows sprite "h5", label "E" and a button named "team - 5", and the window moves to the origin. With "T?h1,A,7,1" and the same scene, no clone is made, because index 0 already exists. The result is the single row for A with button "team - 7", exactly as now.

A test should open the window with more members than rows and check that the child count rises to the member count. It should check that the new row sits one measured step below the previous one, and that clicking its button sends "team - " plus the member id. A second open with fewer members should leave the child count unchanged and hide the surplus rows. A one-row scene should show the fallback offset being used for the second row.

@@ -1,7 +1,8 @@
 /*
  * Shows a team window built from a server string and turns member button clicks into server
  * commands. Open hides and renumbers every member row, then fills and shows one row per member in
- * order. BtnClick sends the clicked button's name as the command and moves the window off screen.
+ * order, cloning the last row when the scene holds fewer rows than members. BtnClick sends the
+ * clicked button's name as the command and moves the window off screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public Transform MemberObj;
 
 	public GameObject CloseBtnObj;
+
+	// Step between rows for cloned rows, used only when MemberObj holds a single row to measure from.
+	public Vector3 RowOffset = new Vector3 (0, -100, 0);
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (CloseBtnObj).onClick = BtnClick;
@@ -26,6 +30,31 @@
 			iMemObj.name = i.ToString ();
 			iMemObj.gameObject.SetActive (false);
 		}
+	}
+
+	// Returns the member row at position rowIndex, cloning the last row under MemberObj until that
+	// position exists. Clones stay under MemberObj, so later calls to InitWind hide, renumber and
+	// reuse them like the rows placed in the scene.
+	Transform GetMemberRow (int rowIndex)
+	{
+		while (MemberObj.childCount <= rowIndex) {
+			int count = MemberObj.childCount;
+			Transform lastRow = MemberObj.GetChild (count - 1);
+			Vector3 step = RowOffset;
+			if (count > 1) {
+				step = lastRow.localPosition - MemberObj.GetChild (count - 2).localPosition;
+			}
+
+			GameObject newRowObj = (GameObject)Instantiate (lastRow.gameObject);
+			Transform newRow = newRowObj.transform;
+			newRow.parent = MemberObj;
+			newRow.localPosition = lastRow.localPosition + step;
+			newRow.localRotation = lastRow.localRotation;
+			newRow.localScale = lastRow.localScale;
+			newRow.name = count.ToString ();
+			UIEventListener.Get (newRow.GetChild (2).gameObject).onClick = BtnClick;
+		}
+		return MemberObj.GetChild (rowIndex);
 	}
 
 	private int index = 0;
@@ -57,9 +86,9 @@
 			MemberId = MemberDataArray [2];
 			MemberXianZiSate = MemberDataArray [3];
 
-			// Rows are taken by position from the first, so the scene needs at least as many rows
-			// as there are members.
-			iMemObj = MemberObj.GetChild (index);
+			// Rows are taken by position from the first. When members outnumber the rows, the last
+			// row is cloned to make room, so the scene needs at least one row.
+			iMemObj = GetMemberRow (index);
 			CharHeadSprite = iMemObj.GetChild (0).GetChild (0).GetComponent<UISprite> ();
 			MemberNameLab = iMemObj.GetChild (1).GetComponent<UILabel> ();
 			CancelBtn = iMemObj.GetChild (2).GetComponent<UIButton> ();
